The credits sequence runs on fixed timing: each team panel stays up for three seconds and each asset credit for four. Both numbers are written into the code, and the viewer can only wait or close the whole view. We want designers to set both durations in the inspector, with today's three and four seconds as the defaults. Viewers should be able to move on to the next panel whenever they like, with an optional next button that disappears once nothing is left to show. Scenes that do not assign such a button must keep working exactly as now.

Today the pacing of the credits lives in two literals. ShowTeamCreditsCoroutine shows each team panel, yields new WaitForSeconds(3) and then deactivates that panel. ShowAssetCredit activates every object of one asset credit, yields new WaitForSeconds(4) and then deactivates them. Neither number can be tuned without recompiling. WaitForSeconds also cannot be cut short, so the only thing a viewer can do is sit through every panel or press the close button, which runs Hide and throws the whole sequence away.

For the timing, I want two serialized floats, teamCreditSeconds and assetCreditSeconds, defaulting to 3 and 4. Their defaults reproduce the present behaviour, so an existing scene that never touches them keeps the same pacing. For the viewer, I want a public Skip method that sets a flag, and an optional serialized nextButton wired to it in Awake next to the close button.

The waits then need to notice the flag, which WaitForSeconds cannot do. I replace both waits with one small coroutine, WaitOrSkip(seconds). It clears the flag, then loops, adding Time.deltaTime to an elapsed counter and yielding null each frame. It stops when the elapsed time reaches the given seconds or when the flag is set. Time.deltaTime is scaled time, as WaitForSeconds uses, so a change of Time.timeScale affects the new waits the same way it affects the old ones. Both callers run it through StartCoroutine and yield the result. That matches how the file already chains ShowTeamCreditsCoroutine and ShowAssetCreditsCoroutine from ShowCreditsCoroutine.

I looked at other ways to get an early end. One is to keep WaitForSeconds and have Skip call StopAllCoroutines and restart from the next panel. The current position in the sequence is held only by the running enumerators, though, so restarting would mean rebuilding that position by hand. Another is WaitUntil with a captured deadline. That works, but it is no shorter, and the elapsed counter in a plain loop is easier to read next to the rest of the file. A per-frame flag check is cheap and leaves the structure of the sequence as it is.

Clearing the flag at the start of every wait matters because of timing. A click on the next button fires from the event system during Update. Coroutines resume after Update, so the wait that is running sees the flag in that same frame and returns. The calling loop then hides the panel, shows the next one and starts a fresh WaitOrSkip, all synchronously until that wait's first yield. The fresh wait clears the flag before looking at it. So one click advances exactly one panel, and several clicks inside one frame still advance only one. Show also clears the flag. Since every wait clears it anyway, this is mostly for tidiness: a Skip call made while the view was closed leaves nothing stale behind.

ShowAssetCreditsCoroutine is currently not an iterator. It returns the enumerator of a lazy LINQ Select whose selector calls StartCoroutine. Its comment correctly explains that this plays the credits one after another, since Unity calls MoveNext only after the previous yielded coroutine finishes. It also states a total of about twelve seconds for three asset credits, and that stops being true once durations are configurable and panels can be skipped. Rather than rewrite that comment around a construct that needs a paragraph to explain, I turn the method into a foreach that yields StartCoroutine(ShowAssetCredit(assetCredit)). That is the same shape ShowTeamCreditsCoroutine already has. The order and the one-at-a-time behaviour stay as they are, and the comment shrinks to one line that is still true. System.Linq stays imported because Hide still uses SelectMany.

The next button should not stay on screen after the last asset credit. At that point Skip has nothing to act on, and a button that does nothing looks broken. So Show makes the button visible, and ShowCreditsCoroutine hides it after the asset credits coroutine returns. Both go through a small SetNextButtonVisible helper that does nothing when no button is assigned. Hide does not need to touch the button: it deactivates the view, which probably holds the button as a child, and the next Show activates it again. Deactivating the view also stops the running coroutines, as Hide's comment says, so a wait in progress simply never resumes.

The button is optional because not every construction path assigns it. MainMenu only calls Show from its credits button and calls Hide. The example scene builds the view with AddComponent<CreditsView>(), and it is probably not setting a field that does not exist yet. Treating a missing nextButton as "no manual skipping" keeps both of those working with no change. The null check sits in two places, the Awake wiring and the visibility helper, and nowhere else needs it. Skip itself works with or without a button, so a caller can drive it from other input.

Here is an example with three team panels and two asset credits at the default durations. Today the team panels take 3 + 3 + 3 seconds and the asset credits 4 + 4, about 17 seconds before everything is hidden. After the change, with no clicks, each WaitOrSkip runs until its elapsed time reaches 3 or 4 seconds. That gives the same 17 seconds, give or take a frame per panel, as WaitForSeconds already does. If the viewer presses next one second into the first team panel, that panel ends after about one second, the second panel starts with a cleared flag and runs its full three seconds, and the total drops to roughly 15 seconds. With teamCreditSeconds set to 1.5 and no clicks, the team part takes about 4.5 seconds instead of 9.

A zero or negative duration makes the loop condition false straight away, so that panel is shown and hidden within the same frame. WaitForSeconds(0) would have held it for one frame. Only a designer who sets such a value sees this, and it is what such a setting means. The title behaves as before: it shows before the team panels and hides after the last one, so skipping through the team panels also shortens its time on screen. The site buttons on the title and asset credits are untouched and still open their sites. Clicking one of them does not advance the sequence.

The file header describes the sequence as three-second team panels and four-second asset credits. That stops being accurate, so I reword it in terms of the two fields and mention the next button and Skip. The comment in ShowAssetCreditsCoroutine changes as described above. Hide's comments stay true: deactivating the view still ends the coroutines, and the flattened list still hides every asset credit object.

A test should pin down several things. With no clicks and default values, each team panel and each asset credit stays active for its configured time, and the order is unchanged. A single Skip ends only the panel showing now, and the next panel gets its full duration. Two Skip calls in one frame advance one panel only. With nextButton unassigned, Awake and Show run without error and the sequence plays normally. After the last asset credit, the next button is inactive, and a new Show activates it again.

Callers keep what they have. Show and Hide keep their signatures and effects, and Skip is new and public. The two durations and the button are new serialized fields whose defaults leave existing scenes as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed credits sequence. Show activates the view and chains coroutines: the team title,
- * then each team panel for three seconds, then each asset credit's objects for four seconds.
- * Buttons on the title and asset credits open their site. Hide, also run by the close button,
- * deactivates the team and asset panels and the view, ending the sequence.
+ * then each team panel for teamCreditSeconds, then each asset credit's objects for
+ * assetCreditSeconds. The optional next button, or Skip, ends the panel showing now early; the
+ * button is hidden once the sequence has run out. Buttons on the title and asset credits open
+ * their site. Hide, also run by the close button, deactivates the team and asset panels and the
+ * view, ending the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,37 @@
 	List<AssetCredit> assetCredits;
 	[SerializeField]
 	Button closeButton;
+	// Optional: lets the viewer move on to the next panel before its time is up.
+	[SerializeField]
+	Button nextButton;
+	// How long each team panel stays up, in seconds.
+	[SerializeField]
+	float teamCreditSeconds = 3;
+	// How long each asset credit's objects stay up, in seconds.
+	[SerializeField]
+	float assetCreditSeconds = 4;
+
+	bool skipRequested;
 	
 	void Awake()
 	{
 		Utilities.AddListener(closeButton, Hide);
+		if(nextButton != null)
+			Utilities.AddListener(nextButton, Skip);
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		skipRequested = false;
+		SetNextButtonVisible(true);
 		StartCoroutine(ShowCreditsCoroutine());
+	}
+
+	public void Skip()
+	{
+		// Picked up by the wait of the panel showing now, which then ends early.
+		skipRequested = true;
 	}
 
 	public void Hide()
@@ -49,6 +72,8 @@
 		yield return StartCoroutine(ShowTeamCreditsCoroutine());
 		HideTeamCreditsTitle();
 		yield return StartCoroutine(ShowAssetCreditsCoroutine());
+		// Nothing is left to move on to.
+		SetNextButtonVisible(false);
 	}
 
 	void ShowTeamCreditsTitle()
@@ -65,12 +90,30 @@
 		teamCreditsTitle.text.transform.parent.gameObject.SetActive(false);
 	}
 
+	void SetNextButtonVisible(bool visible)
+	{
+		if(nextButton != null)
+			nextButton.gameObject.SetActive(visible);
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Cleared first, so one request ends only the panel showing now.
+		skipRequested = false;
+		var elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	IEnumerator ShowTeamCreditsCoroutine()
 	{
 		foreach(var teamCredit in teamCredits)
 		{
 			ShowTeamCredit(teamCredit);
-			yield return new WaitForSeconds(3);
+			yield return StartCoroutine(WaitOrSkip(teamCreditSeconds));
 			teamCredit.gameObject.SetActive(false);
 		}
 	}
@@ -87,10 +130,9 @@
 
 	IEnumerator ShowAssetCreditsCoroutine()
 	{
-		// Unity steps through this enumerator as a coroutine. Each MoveNext starts one asset
-		// credit's coroutine and yields it, and Unity waits for that coroutine to finish. So three
-		// asset credits play one after another, about twelve seconds in all.
-		return assetCredits.Select(assetCredit => StartCoroutine(ShowAssetCredit(assetCredit))).GetEnumerator();
+		// Each asset credit plays to its end, or until skipped, before the next one starts.
+		foreach(var assetCredit in assetCredits)
+			yield return StartCoroutine(ShowAssetCredit(assetCredit));
 	}
 
 	IEnumerator ShowAssetCredit(AssetCredit assetCredit)
@@ -99,7 +141,7 @@
 		{
 			ShowCreditObject(creditObject, assetCredit.site);
 		}
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitOrSkip(assetCreditSeconds));
 		foreach(var creditObject in assetCredit.creditObjects)
 		{
 			creditObject.gameObject.SetActive(false);
